When copying a Modbus template into the project fails partway, the dialog leaves a half-finished device behind. If the XML copy works but the data point copy fails, the XML file stays in the project and is still listed in the caller's copied-files list. The dialog also still hands back a new device that names both files, and it copies the symbol files anyway. The caller treats any returned device as usable, so a broken device can reach the project config. A failed copy should leave no trace: no new device files, no list entries and no returned device.

CopyVorlage picks a free suffix and builds the destination names `fn` and `df` from the XML and data point file names. It copies both files with `ModbusHwConfig.CopyFile`, then copies five symbol files, and finally builds `neuesGeraet`. Each of the two main copies is handled on its own. On success the path goes into `CopiedFiles`. On failure `ok` is set to false and a message is shown, and then the method carries on. The symbol copies run whatever happened before, and `neuesGeraet` is created at the end regardless. The comment there says so: it is built even when a copy failed, and the caller is meant to tell the difference through DialogResult.

The caller does not work that way. In the configuration dialog the check is `formMPVorlagen.neuesGeraet != null`. After that it reads the device's `GeraeteNode`, builds a destination path from its `XmlFile`, and assigns its `DpktFile` as `DpktDef`. So a failed copy is not harmless. A non-null `neuesGeraet` is taken as a usable device, even when one of its two files was never written.

A concrete case, using the names the tests work with. The template files are copied under suffix `_2`, so `fn` ends in `HWMODBUS_2.xml` and `df` ends in `MODMODBUS_2.xml`. Suppose the XML copy succeeds and the data point copy fails. Today `CopiedFiles` then holds only the XML path, and that file stays in the project directory. The symbol files are copied too. `neuesGeraet` comes back with `XmlFile` "HWMODBUS_2.xml" and `DpktFile` "MODMODBUS_2.xml", although the second file does not exist. The method returns false, but the caller still finds a device. Under the new lines the same input deletes the written XML file and adds nothing to `CopiedFiles`. No symbol file is copied, `neuesGeraet` stays null, and the method returns false.

The opposite case is the XML copy failing while the data point copy succeeds. Today the project keeps the data point file with nothing that references it, and that path also goes into `CopiedFiles`. Under the new lines the method stops at the first failure. It never attempts the data point copy, so nothing can be left behind.

So I treat the XML and data point pair as one unit. If the XML copy fails, I show the message, remove whatever may have been written to `fn`, and return false at once. If the data point copy fails, I remove `df` and `fn` and return false. Only after both succeed do I add `fn` and then `df` to `CopiedFiles`. That is the same order as today, so the successful test still sees the XML path first and the data point path second.

Symbol files keep their current, softer handling. A failed symbol copy only shows a message. The symbol files live in the shared `SymbolPfad` folder and may well be used by other devices, so deleting them on failure would be wrong. The only change for them is that they are no longer copied for a device that will not exist.

I considered keeping the current flow and simply nulling `neuesGeraet` when `ok` is false. That fixes the returned device but leaves the orphan file on disk and its path in `CopiedFiles`. The caller probably uses that list to undo additions when the whole configuration dialog is cancelled, so it must hold exactly the files that belong to real devices. Making the caller also check DialogResult is the other route the existing comment points to. But that comment describes how the caller should behave, not how it does, and the task is to fix this dialog on its own. Returning early and cleaning up is the smallest change that makes the returned state consistent.

Deleting needs care. I must not remove a file that existed before this copy. The suffix loop skips suffixes whose destination file already exists, through `CheckDestFile`, so `fn` and `df` are probably always new. I don't want to rely on what `CheckDestFile` checks exactly, though. So before the first copy I record whether each destination already exists, and I only delete files that did not. If `CopyFile` leaves a partial file on failure, that file is removed too; if it leaves nothing, the existence check inside the helper simply finds nothing to do. The helper catches `IOException` and `UnauthorizedAccessException` from `File.Delete` and reports them the same way the rest of the method reports errors. A failed cleanup must not turn into an unhandled exception in a modal dialog. This needs `System.IO`, which the file does not import yet.

I also reset `neuesGeraet` to null at the start of CopyVorlage. The dialog closes after one copy attempt, so this rarely matters. Even so, it ties the field's value to the latest attempt and makes the rule "null unless both files were copied" hold without exceptions. The field comment and the comment before building the device both say the opposite today, so I correct them. The method's summary gains the cleanup rule. The comment in the OK handler is still true: on a failed copy DialogResult stays unchanged and the dialog closes.

Some behaviour stays as it is. If the source files are missing, the method still returns false before touching anything. If no free suffix is found, it still shows "Vorlage kann nicht übernommen werden" and returns false. Messages for failed copies keep their text and caption. On success the returned device has the same type, name and file names as before, and the final `return ok` still returns true on that path. Neither the double-click nor the OK path changes, because both already act only on the return value.

A test should cover a template whose data point source cannot be copied while the XML copy works. Afterwards `neuesGeraet` should be null and `CopiedFiles` empty, the suffixed XML file should not exist in the project directory, and no symbol file should have been copied. A second case with the XML copy failing should show the data point file was never created. The existing successful case should still list the XML path and then the data point path in that order.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using IXRIRIO.MSGrid;
@@ -50,7 +51,8 @@
 		
 		/// <summary>
 		/// Result for the caller: the new project device built by CopyVorlage, with its suffixed
-		/// type, name and file names.
+		/// type, name and file names. Stays null unless both the XML and the data point file were
+		/// copied, since the caller takes a non-null value as a usable device.
 		/// </summary>
 		public ModbusConfigPro neuesGeraet = null;
 		/// <summary>
@@ -371,12 +373,16 @@
 		/// Copies the chosen entry's files into its DstPath under a new suffix and builds
 		/// neuesGeraet. Returns false if the source files are missing, if no free suffix is found,
 		/// or if the XML or data point copy fails; failures with the symbol files only show a
-		/// message.
+		/// message. On a failed XML or data point copy, files newly written for this entry are
+		/// deleted again, nothing is added to CopiedFiles, no symbol file is copied and
+		/// neuesGeraet stays null.
 		/// </summary>
 		bool CopyVorlage(ModbusConfigPro cfgItem)
 		{
 			string dn = "", bez = "", xmlName = "", dpktName = "", auxname = "", auxext = "", src = "";
 			bool	ok = false;
+			
+			neuesGeraet = null;
 
 			string dTyp = cfgItem.GeraeteTyp;
 			string dBezeichnung = cfgItem.Bezeichnung;
@@ -434,23 +440,30 @@
 			string hname1  = cfgItem.SrcPath + "\\" + dXmlfile;
 			string hname2  = cfgItem.SrcPath + "\\" + dDpktfile;
 			
+			// The XML and the data point file belong together: if either copy fails, the files
+			// written for this entry are removed again so that no half device remains in the
+			// project. Files that existed before are never deleted.
+			bool xmlVorher  = File.Exists(fn);
+			bool dpktVorher = File.Exists(df);
+			
 			string status = ModbusHwConfig.CopyFile(hname1, fn);
-			if (status == "")
-				CopiedFiles.Add(fn);
-			else
-			{
-				ok = false;
+			if (status != "")
+			{
 				MessageBox.Show(status, "Modbus Vorlagen");
+				if (!xmlVorher) RemoveCopiedFile(fn);
+				return false;
 			}
 			
 			status = ModbusHwConfig.CopyFile(hname2, df);
-			if (status == "")
-				CopiedFiles.Add(df);
-			else
-			{
-				ok = false;
+			if (status != "")
+			{
 				MessageBox.Show(status, "Modbus Vorlagen");
-			}
+				if (!dpktVorher) RemoveCopiedFile(df);
+				if (!xmlVorher) RemoveCopiedFile(fn);
+				return false;
+			}
+			CopiedFiles.Add(fn);
+			CopiedFiles.Add(df);
 			
 			// The image and symbol files are copied between the SymbolPfad folders below the
 			// source and destination paths.
@@ -480,8 +493,8 @@
 
 			
 			
-			// Built even when a file copy above failed; the caller only sees it as valid through
-			// DialogResult OK.
+			// Only reached after both the XML and the data point file were copied; failed symbol
+			// copies above do not prevent the new device.
 			neuesGeraet = new ModbusConfigPro(ModbusConfigPro.CfgTyp.Project,cfgItem);
 			neuesGeraet.SrcPath = cfgItem.DstPath;
 			neuesGeraet.DstPath = cfgItem.DstPath;
@@ -504,6 +517,27 @@
 			index = grid.getRowAt(e.Y);
 			if (index < 0) return null;
 			return grid.rows[index];
+		}
+		
+		/// <summary>
+		/// Deletes a file written by a failed CopyVorlage so that no part of the device is left in
+		/// the project; a file that cannot be deleted is reported.
+		/// </summary>
+		void RemoveCopiedFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message, "Modbus Vorlagen");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message, "Modbus Vorlagen");
+			}
 		}
 		
 		int GetCurrRowIndex(object sender, MouseEventArgs e)
